On every fourth action Dr. Carl checks whether the hero carries items tied to his target camp, but he only cares whether there are any. One brain gives him the same attack boost as ten, so hoarding costs the player nothing.

His boost should grow with what the hero carries: 50% for one item as now, 10 points more for each further one, never above 100%. Small antiserum still counts in threes. When he is boosted without changing camp he should say his usual line, so the player notices. Duration, switch limit and saves stay as they are.

The decision step already gathers more than it uses. It looks up "Brain", "Antiserum" and "Small Antiserum" in the hero's bag, turns each into a number, and then collapses them into the single boolean `boosted`, which only asks whether the relevant number is above zero. The amounts are lost at that point. When the buff is set up a few lines later, `deltaAttackRate` is the fixed value 0.50f, whatever the hero is carrying.

For the player that makes the mechanic flat. The fight is about the items in the bag, yet the only meaningful choice is between none and some. Once a single brain is there, nine more make no difference. A boost that follows the stock gives a reason to use up or drop items before the fourth action, even if the bag cannot be emptied completely, and that fits how this boss is described at the top of the class.

I keep one item as the reference point, so the minimum case feels exactly as it does today: 0.50. Each further item adds 0.10, and the total stops at 1.00. The cap is needed because bag amounts can presumably get large, and an uncapped linear bonus would turn a well-stocked hero into an instant loss. With these numbers the cap is reached at six items, which leaves a visible range between the lightest and the heaviest boost.

The three numbers become constants next to `MaxCampChangeNum`. Serialized fields would be the other obvious choice for tuning in Unity, but `Mob.cs` creates this boss with `AddComponent<MobDrCarl999>()`, so inspector values would not come from a prefab on that path. Constants also match the way the class already expresses its switch limit.

The count itself has to be one number for the current target. For the zombie target it is the number of brains. For the human target it is the antiserum amount plus the small antiserum amount divided by three. Today these two are joined with an "or", and since amounts should never be negative, a sum above zero is true in exactly the same cases. The eligibility rule therefore does not move; only the strength does. I put the bag lookup in a small helper, because the same null check is written three times at present, and a second helper chooses between the two targets.

Take a human hero, so the target is the zombie camp, carrying four brains. Under the present lines `brainNum` is 4, `boosted` is true and the rate is 0.50. Under the new lines the count is 4 and the rate is 0.50 plus three times 0.10, so 0.80 within float rounding. With ten brains the formula would give 1.40, and `Mathf.Min` holds it at 1.00. With one brain the extra term is zero and the rate is 0.50 as before.

The other direction needs the thirds rule checked. A zombie hero with one antiserum and five small ones has five divided by three, which is 1 in integer division, plus the full one: a count of 2 and a rate of about 0.60, where today it is 0.50. Two small antiserums alone still give 0, so there is neither a switch nor a buff. I divide the small amount before adding, not after, because dividing the total would make a full antiserum worth a third and would break the present threshold.

The second half of the need is feedback. When the camp really changes, `TurnToTargetCamp` refreshes the name panel and speaks the `WonderfulFeeling` line. When the boss is already in the target camp, the branch on `Camp != targetCamp` is skipped and the buff is applied with nothing in this code announcing it. That is tolerable with a fixed boost, but once the strength depends on the bag the player should have a hint that a check has just succeeded. The buff may well show an icon of its own, but a spoken line is harder to miss.

I reuse the existing localized line for this and do not invent a new text, since a new key would need translations outside this class. The speech moves into its own small method, called at the end of the camp change and from a new `else` branch in the decision step. Because the two calls sit on opposite sides of one condition, each successful check speaks exactly once. I considered speaking in one place after the condition, but that would take the line out of the camp change itself, where it naturally belongs. The `else` branch does not touch `campChangedNum`, so staying in camp still does not use up one of the four switches.

Saving needs no new field. The count is read fresh from the bag at each check, and the rate follows from it, so the three saved values named in the header keep their meaning and order. A buff that is active while the game is saved is probably stored by the buff code along with its rate; that should be confirmed, but the value is already assigned through the same field today.

One thing deserves checking in `BuffAttack`: what `addBuff` does when an attack buff is still running. If it returns the same object and the rate is later taken back using the current field value, a changed rate between two checks could leave a small remainder, which a constant 0.50 would never reveal. I leave the call sequence as it is, setting the duration, then the rate, then calling `apply()`, since the handling of repeated buffs probably belongs in the buff class. It is also likely that `findItemInBag` returns a single stack, so a type split over several stacks would count only one of them, just as it does now.

Tests should pin the rate at zero, one, four, six and ten items for the zombie target, compared with a small float tolerance, and the mixed antiserum case above for the human target. Two small antiserums alone must give no buff and no speech. A check where the boss is already in the target camp should speak once, leave `campChangedNum` alone and still apply the buff for 4000, while a check that changes the camp should also speak only once. The comments describing the boost have to state the new range, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * A ranged boss that mirrors the hero's camp, aiming for the opposite one. On every fourth action,
  * if the hero carries the items tied to that target camp, it switches to it (at most four times)
- * and gains a short attack buff. Antiserum drives the human form and Brain the zombie form. Turn
+ * and gains a short attack buff that grows with the number of those items. If it is already in the
+ * target camp, it only speaks and gains the buff.
+ * Antiserum drives the human form and Brain the zombie form. Turn
  * counter, target camp and switch count are saved in that order.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	Camp targetCamp;
 	int campChangedNum;
 	const int MaxCampChangeNum = 4;
+
+	// Attack buff: the first item gives the base rate, each further item adds to it.
+	const float BaseAttackRate = 0.50f;
+	const float AttackRatePerExtraItem = 0.10f;
+	const float MaxAttackRate = 1.00f;
 
 	public MobDrCarl999() : base()
 	{
@@ -55,18 +62,10 @@
 		// After four switches, neither switches nor attack buffs happen again.
 		if (campChangedNum < MaxCampChangeNum && turnCounter % TurnsToDecide == 0)
 		{
-			Item bItem = world.getHero().findItemInBag("Brain");
-			int brainNum = (bItem == null ? 0 : bItem.Amount);
-			Item aItem = world.getHero().findItemInBag("Antiserum");
-			int antiserumNum = (aItem == null ? 0 : aItem.Amount);
-			Item ssaItem = world.getHero().findItemInBag("Small Antiserum");
-			// Small antiserum counts in threes: 2 gives 0 and 3 gives 1.
-			int smallAntiserumNum = (ssaItem == null ? 0 : ssaItem.Amount / 3);
+			int itemNum = CountTargetCampItems();
 
-			// The human target needs any antiserum; the zombie target needs at least one brain.
-			bool boosted = targetCamp == Camp.Human ? antiserumNum > 0 || smallAntiserumNum > 0 : brainNum > 0;
-
-			if (boosted)
+			// One counted item is enough to be boosted; more of them make the buff stronger.
+			if (itemNum > 0)
 			{
 				// Only a real camp change counts toward the four-switch limit.
 				if (Camp != targetCamp)
@@ -74,15 +73,45 @@
 					TurnToTargetCamp();
 					campChangedNum++;
 				}
+				else
+				{
+					// No camp change announces the boost here, so the speech has to.
+					SpeakFeeling();
+				}
 
-				// Applied on every boosted check, even when the camp did not change: +50% attack
-				// for 4000.
+				// Applied on every boosted check, even when the camp did not change: +50% to +100%
+				// attack for 4000, depending on the number of items.
 				BuffAttack atkUp = addBuff(Buff.BuffType.Attack) as BuffAttack;
 				atkUp.duration = 4000;
-				atkUp.deltaAttackRate = 0.50f;
+				atkUp.deltaAttackRate = AttackRateFor(itemNum);
 				atkUp.apply();
 			}
 		}
+	}
+
+	// Number of items in the hero's bag that are tied to the target camp.
+	int CountTargetCampItems()
+	{
+		if (targetCamp == Camp.Human)
+		{
+			// Small antiserum counts in threes: 2 gives 0 and 3 gives 1.
+			return CountHeroItem("Antiserum") + CountHeroItem("Small Antiserum") / 3;
+		}
+
+		return CountHeroItem("Brain");
+	}
+
+	int CountHeroItem(string itemName)
+	{
+		Item item = world.getHero().findItemInBag(itemName);
+		return (item == null ? 0 : item.Amount);
+	}
+
+	// Expects at least one item.
+	float AttackRateFor(int itemNum)
+	{
+		float rate = BaseAttackRate + AttackRatePerExtraItem * (itemNum - 1);
+		return Mathf.Min(rate, MaxAttackRate);
 	}
 
 	void TurnToTargetCamp()
@@ -97,6 +126,11 @@
 		setCamp(targetCamp);
 		// Refreshed after setCamp so the panel reflects the new camp relative to the hero.
 		charHUD.updateNamePanel(displayName, world.getHero().Camp, Camp, false, isPassiveAI());
+		SpeakFeeling();
+	}
+
+	void SpeakFeeling()
+	{
 		string word = I2.Loc.ScriptLocalization.WonderfulFeeling;
 		world.effects.speak(transform, word);
 	}
